When an import creates a new customer and the record has no price level, nothing in the import sets one, so users must fix those customers in Sage by hand or add a column to the source data. Let the customer import take an optional default price level name, applied only to newly created customers without one. An unmatched default should be reported as an import error. Without a default, nothing changes.

The price level step only runs when record.PriceLevel is not null. A supplied name goes through m_PriceLevelLookup.LookupLevel, a result of -1 is logged as an error on the PriceLevel field, and any other result is compared with the level on the Sage customer. A record that leaves the field out skips all of this, so a new customer keeps whatever level Sage gives it, which is probably the first one. Source systems such as web shops often have no notion of a Sage price level, so the import needs a way to say what new customers should get.

I want a string property, DefaultPriceLevel, next to the other import options, and I want it to feed the lookup that is already there. Taking a name rather than a number matches what the record itself carries and avoids baking a level index into the configuration. I could write the default into record.PriceLevel, but that would make the import record claim a value its source never supplied, and an error could no longer tell the two apart. A local variable for the effective name, with a flag for where it came from, keeps both facts.

The condition matters more than the lookup. For an existing customer, a missing price level means "leave it alone", and a default applied there would overwrite levels somebody chose deliberately. So the default counts only when sageRecord.IsAdded is true, record.PriceLevel is null and the option is not empty. An empty string in the record is still a supplied value and goes to the lookup as it does today; treating it as missing would change results for current imports.

Take a default of "Wholesale" that the lookup maps to 2, and a new customer with a null PriceLevel. Under the present lines the block is skipped and no level is set; with the option, LookupLevel receives "Wholesale", returns 2, and the else-if branch handles it if the customer is not already on 2. If no such level exists, the present code says nothing, while the new code logs "No price level with name 'Wholesale' was found for the default given to new customers." A bad name in the record itself keeps its current wording, so users can tell a bad row from a bad setting. That error repeats for every new customer relying on the default, which fits the per-record reporting used here.

ImportCustomers.cs creates this runtime without constructor arguments, so a property that starts as null leaves that code compiling and the import behaving as before. That task will probably have to expose the option before end users can set it, which is separate work. Tests should pin down four cases: a new customer without a level gets the default, a supplied level wins over it, an existing customer without a level is untouched, and an unmatched default logs an error on PriceLevel. A run with no default should also show that a null level still triggers no lookup.

@@ -58,6 +58,12 @@
         /// ImportMultipleContacts is true.
         /// </summary>
         public List<MatchContactsEnum> MatchContactsOn { get; set; }
+        /// <summary>
+        /// Name of the price level given to a newly created customer whose record supplies none;
+        /// null or empty leaves such a customer on the level Sage assigns. Existing customers are
+        /// never changed by it.
+        /// </summary>
+        public string DefaultPriceLevel { get; set; }
 
         public override bool Connect()
         {
@@ -290,20 +296,34 @@
                     });
                 }
             }
-            if (record.PriceLevel != null)
+            // The configured default stands in only for a new customer that brings no price level;
+            // an existing customer keeps its level when the field is not supplied.
+            string priceLevelName = record.PriceLevel;
+            bool isDefaultPriceLevel = false;
+            if (priceLevelName == null && sageRecord.IsAdded && !string.IsNullOrEmpty(DefaultPriceLevel))
+            {
+                priceLevelName = DefaultPriceLevel;
+                isDefaultPriceLevel = true;
+            }
+            if (priceLevelName != null)
             {
                 // LookupLevel returns -1 when the name matches no level; any other value becomes
                 // the customer's price level, written only if it differs.
-                short priceLevelValue = m_PriceLevelLookup.LookupLevel(record.PriceLevel);
+                short priceLevelValue = m_PriceLevelLookup.LookupLevel(priceLevelName);
                 // If there is no ref number that we import and no ref number from the lookup, then there are no price levels set up and we give error accordingly
 
                 if (priceLevelValue == -1)
                 {
+                    // A bad default is worded differently, so it is not mistaken for bad data in
+                    // the imported record.
+                    string priceLevelMessage = isDefaultPriceLevel
+                        ? "No {0} with {1} '{2}' was found for the default given to new customers."
+                        : "No {0} with {1} '{2}' was found.";
                     LogImportError(record, new ImportMessage()
                     {
                         Type = ImportMessageTypeEnum.Error,
                         Field = "PriceLevel",
-                        Message = string.Format("No {0} with {1} '{2}' was found.", "price level", "name", record.PriceLevel)
+                        Message = string.Format(priceLevelMessage, "price level", "name", priceLevelName)
                     });
                 }
                 else if (sageRecord.PriceLevel != priceLevelValue)
